Sorting accessories by type leaves part of the order undecided. Two items with the same type, grade and set count as equal even when their enchant level, experience and serial differ, so a strongly enchanted piece can land on either side of a plain one and may move between sorts. Such ties should resolve predictably, stronger items first, while the existing type, grade and set order stays as it is. The grade sort type also has no ordering behind it at all; it should sort by grade, best first, with ties equally settled.

The type order is the one that matters most in practice, because the inventory list sorts its accessories with what AccessoryDataComparer.GetType() returns. That comparer looks at AccessoryType from high to low, then AccGrade and AccSet from low to high, and there it stops. Whatever AccSet's CompareTo gives is the final answer, including zero, and the comment above the keys says so openly: items equal on all three compare as equal.

A zero from a comparer is harmless only when the two items really are interchangeable. Here they are not. An accessory also carries enchantLevel, accExp, AccessorySerialID and AccessoryID, and none of these is consulted. Two copies of the same ring, one heavily enchanted and one untouched, are indistinguishable to this sort, though a player would certainly tell them apart.

What turns this from a loose order into a fault is List.Sort itself. It is documented as unstable: elements that compare equal may come out in any relative order. So the position of tied items depends on the order they went in and on how the algorithm happens to partition the list. Adding or selling an unrelated accessory can be enough to make two tied ones change places the next time the list is sorted.

Take two items that share type, grade and set. A has enchantLevel 5 and AccessorySerialID 40; B has enchantLevel 0 and AccessorySerialID 12. Today Compare(A, B) runs through the three keys, gets zero from AccSet and returns 0, and Compare(B, A) returns 0 as well. With further keys in place, Compare(A, B) evaluates 0.CompareTo(5), which is negative, so A goes first; Compare(B, A) evaluates 5.CompareTo(0), which is positive, so the two directions agree.

Now let both have enchantLevel 0 and the same accExp, with serials 12 and 40. The present comparer again returns 0. The longer chain reaches the serial key and compares 12 with 40 from left to right, which is negative, so serial 12 comes first whichever way the list was arranged beforehand. AccessoryID is the last resort, for the unlikely case that two entries share a serial.

I choose enchant and experience from high to low because someone browsing one type most likely wants the developed pieces ahead of the raw ones. Serial then runs low to high, which probably puts the earlier acquired item first, and id runs high to low. One slight oddity remains: AccGrade goes upward in the type order while the new strength keys go downward. I leave the grade direction alone, since flipping it would rearrange lists that are already well defined today.

An alternative is to leave the comparer as it is and make the sort stable, for instance by ordering through LINQ's OrderBy at the call site. That would only preserve whatever order the list already had, which is no more meaningful to the player, and it would push the burden onto each caller. The comparer is where the order is defined, so the missing keys belong there, and the existing Sort call keeps working unchanged.

Looking at the table that holds the comparers turns up a second hole of the same kind. Initialize assigns indices 0, 1, 4, 3 and 5, and nothing is ever put at index 2. That is the slot for Grade, sitting between Level at 1 and Time at 3. A lookup for Grade therefore finds null instead of a comparer.

A null comparer is not a neutral value for List.Sort. It means falling back to the default comparer for the element type, which throws InvalidOperationException when it has to compare elements that do not implement IComparable. Whether AccessoryData implements it still has to be checked, but even if it does, that would be some general order and not a grade order. GetType only asks for Type, so this is probably a dormant problem and not one a player meets today. It belongs with the type fix all the same: in both places a sort type does not really decide the order it promises.

For Grade I add a comparer of its own in place of pointing the slot at one of the existing ones. Reusing the level comparer would fill the hole with a misleading answer, since a grade sort has to look at grade before anything else. The new AccessoryComparer_Grade takes AccGrade high to low, then enchantLevel and accExp high to low, then serial low to high and id high to low. An item of grade 4 against one of grade 2 evaluates 2.CompareTo(4), which is negative, so the grade 4 item leads. After its leading keys it breaks ties exactly as the type order does.

The bare, out-of-order numbers in Initialize are the likely reason the gap went unnoticed: 0, 1, 4, 3, 5 does not read as a missing Grade. I index the table by the AccessoryDataType names instead, in ascending order, so a skipped type stands out. The indices are the same numbers as before, so Normal and Level still get the level comparer, and Time, Exp and Type keep theirs. A null check at lookup time that falls back to Normal is another option, but it would hide the next omission by quietly sorting in the wrong order.

Null entries need the same care in the new class as the file header promises for every comparer: nulls first, and two nulls equal. Compare therefore returns -1 for a null left against a real right, +1 for the opposite, and 0 when both are null. The type comparer's new keys come into play only once the first three have tied, so they do not touch the way nulls are placed.

The visible consequence for the inventory is limited to ties. Any pair that differs in type, grade or set gets the same result as now, because those keys still come first in the same directions. Only pairs that used to return 0 can now return something else. The comments have to follow: the one claiming there is no serial or id key becomes false, and so does the header's count of four comparers.

Tests should pin the type order from both directions: two items equal on type, grade and set but with enchant 5 and 0 must give opposite signs when swapped, with the enchanted one first. A list of tied items with distinct serials, shuffled several ways and sorted each time, must always come out in one order. A pair differing in AccSet should still follow AccSet even when enchant points the other way. For Grade, the chain can be checked directly on AccessoryComparer_Grade, including its null cases, along with the table holding a comparer at that slot.

@@ -1,6 +1,7 @@
 /*
- * Orders AccessoryData lists through four key-chain comparers, each placing nulls first and
- * ranking two nulls as equal. AccessoryDataComparer builds one shared instance on first access to
+ * Orders AccessoryData lists through five key-chain comparers (level, type, grade, exp and time),
+ * each placing nulls first and ranking two nulls as equal.
+ * AccessoryDataComparer builds one shared instance on first access to
  * Instance, fills its table of comparers indexed by AccessoryDataType, and hands them out for
  * callers to pass to a sort. Each comparer walks its keys in turn and moves to the next key only
  * on a tie.
@@ -43,6 +44,11 @@
     }
 }
 
+// comparer type.
+/// <summary>
+/// Groups items by type, grade and set. The keys after those three settle ties: List.Sort is not
+/// stable, so items that compare as equal could change places from one sort to the next.
+/// </summary>
 public sealed class AccessoryComparer_Type : IComparer<AccessoryData> {
     public int Compare(AccessoryData left, AccessoryData right) {
         if (left == null) {
@@ -52,16 +58,61 @@
             if (right == null)
                 return +1;
             
-            // AccessoryType high to low, then AccGrade and AccSet low to high; there is no serial
-            // or id key, so items equal on all three compare as equal.
+            // AccessoryType high to low, then AccGrade and AccSet low to high. Items equal on all
+            // three go by enchant and accExp high to low, then serial low to high, then id high
+            // to low.
             int result = right.AccessoryScript.AccessoryType.CompareTo(left.AccessoryScript.AccessoryType);
             if (result == 0) {
                 result = left.AccessoryScript.AccGrade.CompareTo(right.AccessoryScript.AccGrade);
                 if (result == 0) {
-                    return left.AccessoryScript.AccSet.CompareTo(right.AccessoryScript.AccSet);
-                } // end if
-            } // end if
-            
+                    result = left.AccessoryScript.AccSet.CompareTo(right.AccessoryScript.AccSet);
+                    if (result == 0) {
+                        result = right.enchantLevel.CompareTo(left.enchantLevel);
+                        if (result == 0) {
+                            result = right.accExp.CompareTo(left.accExp);
+                            if (result == 0) {
+                                result = left.AccessorySerialID.CompareTo(right.AccessorySerialID);
+                                if (result == 0) {
+                                    return right.AccessoryID.CompareTo(left.AccessoryID);
+                                } // end if
+                            } // end if
+                        } // end if
+                    } // end if
+                } // end if
+            } // end if
+            
+            return result;
+        }
+        return 0;
+    }
+}
+
+// comparer grade.
+public sealed class AccessoryComparer_Grade : IComparer<AccessoryData> {
+    public int Compare(AccessoryData left, AccessoryData right) {
+        if (left == null) {
+            if (right != null)
+                return -1;
+        } else {
+            if (right == null)
+                return +1;
+
+            // AccGrade high to low, then enchant and accExp high to low, then serial low to high,
+            // then id high to low.
+            int result = right.AccessoryScript.AccGrade.CompareTo(left.AccessoryScript.AccGrade);
+            if (result == 0) {
+                result = right.enchantLevel.CompareTo(left.enchantLevel);
+                if (result == 0) {
+                    result = right.accExp.CompareTo(left.accExp);
+                    if (result == 0) {
+                        result = left.AccessorySerialID.CompareTo(right.AccessorySerialID);
+                        if (result == 0) {
+                            return right.AccessoryID.CompareTo(left.AccessoryID);
+                        } // end if
+                    } // end if
+                } // end if
+            } // end if
+
             return result;
         }
         return 0;
@@ -181,16 +232,20 @@
     private void Initialize() {
         // Normal and Level both map to the level comparer, so Normal and the fallback share that
         // order.
-        _comparerArray[0] = new AccessoryComparer_Level();
-        _comparerArray[1] = new AccessoryComparer_Level();
-        _comparerArray[4] = new AccessoryComparer_Exp();
-        _comparerArray[3] = new AccessoryComparer_Time();
-        _comparerArray[5] = new AccessoryComparer_Type();
+        // Every type before End needs its slot filled here: an empty one would hand a null
+        // comparer to the sort.
+        _comparerArray[(int)AccessoryDataType.Normal]   = new AccessoryComparer_Level();
+        _comparerArray[(int)AccessoryDataType.Level]    = new AccessoryComparer_Level();
+        _comparerArray[(int)AccessoryDataType.Grade]    = new AccessoryComparer_Grade();
+        _comparerArray[(int)AccessoryDataType.Time]     = new AccessoryComparer_Time();
+        _comparerArray[(int)AccessoryDataType.Exp]      = new AccessoryComparer_Exp();
+        _comparerArray[(int)AccessoryDataType.Type]     = new AccessoryComparer_Type();
     }
 
     // get special comparer.
     public static IComparer<AccessoryData> GetType() {
-        // Shorthand for the type-order comparer through the shared instance.
+        // Shorthand for the type-order comparer through the shared instance. Items that share
+        // type, grade and set are still ordered, so sorting again does not reshuffle them.
         return Instance.GetComparer(AccessoryDataType.Type);
     }
 
